When the robot replays a finished route, the page shows one fixed sentence and no decision arrow, so learners cannot tell which move is happening or how much remains. Show each replayed move and its place in the route, then return to the plain message at the end.

StartPlayback clears the robot's Decision and writes the status once. PlaybackStep then takes a cell from the queue, works out the absolute heading, refreshes the sensors and animates, but it never sets Decision or touches StatusLbl. The robot therefore turns and walks with no arrow, and the text stays the same from the first cell to the last. For a page meant to explain why a robot moves, the replay is the one moment where the moves themselves go unexplained.

PlaybackStep already has what it needs: the old heading, the new heading, and the queue. The relative move is the one for which Moves.Apply, starting from _playHeading, gives the new heading, so I can search the Move values the same way the step already searches Dir. I prefer this to having callers pass a move string, because a list of cells and a status text are all that playback takes and every route then gets the same treatment. The total has to be remembered at the start, since the queue shrinks, and so does the opening message, since each step writes its own line beneath it.

Take a replay with three cells queued whose second move turns right. Today, during that step, Decision is null and the label holds only the opening message. With the change, Decision is Move.R and a second line reads "خطوة 2 من 3: يمين", because one cell is left after the dequeue and 3 - 1 is 2. On the first step the count is 1 of 3, and on the last it is 3 of 3.

When the queue is empty, the step clears the arrow and puts the opening message back, so the comparison of step counts or the speed-run sentence is what remains on screen. An empty queue from the outset takes the same branch and never shows a count. The move must be computed before _playHeading is overwritten, otherwise every move would look like going forward. Stopping halfway probably leaves the last arrow and line in place, which still describes where the robot stands. A test should pin the relative move for a left, right, straight and backward step, the first and last counts, and the restored message.

@@ -433,6 +433,10 @@
         _playHeading = _maze.StartHeading;
         _scene.Robot.Place(_playPos.X, _playPos.Y, _playHeading);
         _scene.Robot.Decision = null;
+        // Each step writes its own line under this status, so the text and the move count are kept
+        // for the whole playback.
+        _playStatus      = status;
+        _playTotal       = _playback.Count;
         StatusLbl.Text   = status;
         _running         = true;
         UpdateRunButton();
@@ -442,11 +446,21 @@
         Advance();
     }
 
+    private string _playStatus = "";
+    private int _playTotal;
+
     private bool PlaybackStep()
     {
         // An empty or missing queue ends playback. Nulling it lets Advance fall back to the other
-        // sources afterwards.
-        if (_playback == null || _playback.Count == 0) { _playback = null; SoundService.PlayGentle(); return false; }
+        // sources afterwards. The arrow goes away and the opening status comes back.
+        if (_playback == null || _playback.Count == 0)
+        {
+            _playback = null;
+            _scene.Robot.Decision = null;
+            StatusLbl.Text = _playStatus;
+            SoundService.PlayGentle();
+            return false;
+        }
         var next = _playback.Dequeue();
 
         // The new heading is the direction whose offset maps the current cell onto the next one.
@@ -456,6 +470,11 @@
 
         // Sensors are read at the pose before the move, as in the other step methods.
         _scene.Robot.Sensors = _maze.Sense(_playPos.X, _playPos.Y, _playHeading);
+        // The shown move is relative to the robot's body, so it is found from the old heading.
+        Move move = Enum.GetValues<Move>().First(m => Moves.Apply(_playHeading, m) == heading);
+        _scene.Robot.Decision = move;
+        StatusLbl.Text = _playStatus + "\n" +
+                         $"خطوة {_playTotal - _playback.Count} من {_playTotal}: {MoveName(move)}";
         Animate(_scene.Robot, _playPos.X, _playPos.Y, _playHeading, next.X, next.Y, heading);
         _playPos = next;
         _playHeading = heading;
